Deleting groups currently ignores who is asking. The delete query removes every listed group that has no gates assigned, even though the program already has a notion of who may edit a group: a rights row for that user whose rights contain E. A caller that wants to respect this has to run the editable-count query first and compare numbers, and that leaves a gap between the check and the delete. It should be possible to build one delete statement that only removes the listed groups the given user may edit. Deleting without a user must keep producing the current statement unchanged.

Today GetDeleteGroupsQueryWI takes only the group list. It splits the list on commas and semicolons. A single piece becomes G.GRP_Name='…', and several pieces become OR conditions. The statement starts with DELETE FROM G USING `groups` AS G WHERE ( and ends with a NOT EXISTS clause that keeps any group whose membership rows join an existing gate. Nothing in it refers to grouprights, so the statement has no idea which user it is being run for.

The rule for editing a group is already written out elsewhere in the class, and in two copies. GetGRPByGREditCondQuery returns an INNER JOIN fragment on grouprights AS B with GRP_Name=B.GR_GroupName AND B.GR_UserName='…' AND B.GR_Rights LIKE '%E%'. GetCountIsGroupEditableOnGRQueryWI closes its ON clause with the same three conditions. A user-restricted delete would be a third copy. If someone later tightened the rule in one place and not in the others, the editable count could say yes while the delete refused, or the other way round.

So I want the editable-delete rule expressed once, and all three builders drawing on it. I am adding a private helper next to EscapeValue. It takes the column that names the group and the username, and it returns exactly the text both existing builders already use: the column, then =B.GR_GroupName AND B.GR_UserName='escaped' AND B.GR_Rights LIKE '%E%'. It takes the column as a parameter because the existing queries use the bare GRP_Name, while the delete uses the alias G and needs G.GRP_Name. The B alias stays fixed inside the helper. All three callers name the rights table B, and making the alias a parameter would only invite mismatches.

GetGRPByGREditCondQuery becomes "INNER JOIN `grouprights` AS B ON (" + helper("GRP_Name", username) + ") ". Character for character, that is what it builds today, including the trailing space. Its comment says it is the same fragment as the one above except for the E filter, and that remains true. GetCountIsGroupEditableOnGRQueryWI becomes " AND " + helper("GRP_Name", username) + ") ". That too matches the current text exactly. The comment about both filters sitting inside the ON clause still holds.

For the delete itself I am adding an overload that takes a username. The existing one-argument GetDeleteGroupsQueryWI becomes a one-line delegation that passes null. Its documentation about splitting, including the "a;b" example, stays where it is and stays accurate. The original body moves under the two-argument signature almost untouched. The only change is where the statement opens. Instead of appending "DELETE FROM G USING `groups` AS G WHERE (" in one piece, it appends "DELETE FROM G USING `groups` AS G ". If username is not null, it then appends "INNER JOIN `grouprights` AS B ON (" + helper("G.GRP_Name", username) + ") ". After that it appends "WHERE (". With a null username the concatenation is exactly the old prefix, so every existing call produces the same string as before.

I considered the way GetCountIsGroupEditableOnGRQueryWI is built, with the group names moved inside the ON clause. For a DELETE that would read oddly and gain nothing. Keeping the name filter in WHERE and putting only the rights condition in the join leaves the name-splitting code untouched.

I also considered adding the username as a NOT EXISTS / EXISTS subquery on grouprights instead of a join. That would work, but it would not match how the class already expresses the rule. The helper only produces a join condition, and reusing it exactly is the point.

MySQL's multi-table DELETE form accepts the alias declared in USING and a join after it. Only G is named after DELETE FROM, so grouprights rows are read and never deleted. The NOT EXISTS subquery names groupmembers and gates only. It therefore does not select from the table being deleted, which MySQL would reject. Its unqualified GT_Name and GM_GateName do not clash with anything in grouprights. If a user somehow had two matching rights rows for one group, the join would produce two rows for that group. A multi-table delete still removes the group row once, so that is harmless.

Here is an example. With "a;b" and no user, both today and afterwards the result is DELETE FROM G USING `groups` AS G WHERE (G.GRP_Name='a' OR G.GRP_Name='b') AND NOT EXISTS (…). This deletes a and b if neither has a gate. With "a;b" and username "u", the new result is DELETE FROM G USING `groups` AS G INNER JOIN `grouprights` AS B ON (G.GRP_Name=B.GR_GroupName AND B.GR_UserName='u' AND B.GR_Rights LIKE '%E%') WHERE (G.GRP_Name='a' OR G.GRP_Name='b') AND NOT EXISTS (…). Suppose u has rights "RE" on a and only "R" on b. Then only a can go, and b stays even if it has no gates.

The edge cases follow from the null check. Only null means no restriction. An empty username is escaped into B.GR_UserName='', which normally matches no rights row, so the statement deletes nothing. That is the safer reading of an empty user. A username containing quotes goes through EscapeValue inside the helper, the same as it does today in the two existing builders. The group-list edge cases are unchanged. An empty list still targets GRP_Name='', and empty pieces from "a,,b" still add a GRP_Name='' condition.

Deleting a group still leaves its grouprights rows and membership rows behind, with or without a user. Cleaning those up is a separate question, and I am not folding it in here. The caller learns how many groups were actually removed from the affected-row count, as it would today.

Callers of the one-argument delete, and of the edit fragment and the editable count, probably rely on the exact text they receive. That is why every reused piece is checked against the old concatenation rather than merely made equivalent. The header comment gains one sentence saying the delete builder can be limited to a user's editable groups by the same E-right rule as the edit check. The new overload gets its own summary with the username example above.

A test should pin down several things. The one-argument delete output must equal the old string for a single name, for "a;b", and for an empty string. GetGRPByGREditCondQuery and GetCountIsGroupEditableOnGRQueryWI must still produce their current output for a plain name and for a name containing a quote. The two-argument delete with a username must contain the INNER JOIN on G.GRP_Name between the USING table and WHERE. Passing null as the username must give exactly the one-argument output. Against a database, a group without an E right for the user must survive a restricted delete, while a gate-free group the user can edit is removed.

@@ -5,7 +5,8 @@
  * per group. The insert, delete and edit-check builders splice escaped values straight into the
  * SQL text. The column-name arrays drive both the generated statements and the CSV import, where
  * getInsertSQLCmdStr writes the INSERT header and getInsertSQLValueStr appends one value tuple per
- * line. Instances carry one group's name, memo, rights and account fields.
+ * line. Instances carry one group's name, memo, rights and account fields. The delete builder can
+ * also be limited to the groups one user may edit, by the same E-right rule as the edit check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
+
+        /// <summary>
+        /// The condition that a grouprights row aliased B gives username the E right on the group
+        /// named by nameColumn. The edit join fragment, the editable count and the user-restricted
+        /// delete all build on it, so they agree on who may edit a group. For example, "GRP_Name"
+        /// and "u" give GRP_Name=B.GR_GroupName AND B.GR_UserName='u' AND B.GR_Rights LIKE '%E%'.
+        /// </summary>
+        private static string GetEditRightCond(string nameColumn, string username)
+        {
+            return nameColumn + "=B.GR_GroupName AND B.GR_UserName='" + EscapeValue(username) + "' AND B.GR_Rights LIKE '%E%'";
+        }
         /// <summary>
         /// These are ready-made count expressions; GetCountIsGroupEditableOnGRQueryWI splices
         /// whatever expression it is given directly after SELECT.
@@ -84,7 +96,7 @@
         {
             // This is the same fragment as above, except that it keeps only rights entries whose
             // rights string contains E.
-            return "INNER JOIN `grouprights` AS B ON (GRP_Name=B.GR_GroupName AND B.GR_UserName='" + EscapeValue(username) + "' AND B.GR_Rights LIKE '%E%') ";
+            return "INNER JOIN `grouprights` AS B ON (" + GetEditRightCond("GRP_Name", username) + ") ";
         }
 
         public static string GetGroupsByJoinQueryWI()
@@ -227,7 +239,7 @@
             }
             // The name filter and the user filter both sit inside the ON clause, so a listed group
             // without an E right for this user adds no joined row.
-            sbCmd.Append(" AND GRP_Name=B.GR_GroupName AND B.GR_UserName='" + EscapeValue(username) + "' AND B.GR_Rights LIKE '%E%') ");
+            sbCmd.Append(" AND " + GetEditRightCond("GRP_Name", username) + ") ");
             return sbCmd.ToString();
         }
 
@@ -237,6 +249,21 @@
         /// AND NOT EXISTS (...).
         /// </summary>
         public static string GetDeleteGroupsQueryWI(String groupsToEdit)
+        {
+            return GetDeleteGroupsQueryWI(groupsToEdit, null);
+        }
+
+        /// <summary>
+        /// With a null username this builds exactly the same statement as the one-argument
+        /// overload. Otherwise groups is joined with grouprights, so a listed group is deleted only
+        /// if username holds a rights row for it containing E, the rule that
+        /// GetCountIsGroupEditableOnGRQueryWI counts by. An empty username matches no rights row
+        /// and so deletes nothing. For example, "a;b" with "u" gives DELETE FROM G USING `groups`
+        /// AS G INNER JOIN `grouprights` AS B ON (G.GRP_Name=B.GR_GroupName AND
+        /// B.GR_UserName='u' AND B.GR_Rights LIKE '%E%') WHERE (G.GRP_Name='a' OR
+        /// G.GRP_Name='b') AND NOT EXISTS (...). The rights rows themselves are never deleted.
+        /// </summary>
+        public static string GetDeleteGroupsQueryWI(String groupsToEdit, string username)
         {
             StringBuilder sbCmd = new StringBuilder();
             Boolean moreThanOne = false;
@@ -251,7 +278,15 @@
                 moreThanOne = true;
             }
 
-            sbCmd.Append("DELETE FROM G USING `groups` AS G WHERE (");
+            sbCmd.Append("DELETE FROM G USING `groups` AS G ");
+            // With a username the rights row joins in before WHERE, so a listed group without an E
+            // right for this user has no joined row and is left in place. Without one the text is
+            // exactly what the one-argument overload has always built.
+            if (username != null)
+            {
+                sbCmd.Append("INNER JOIN `grouprights` AS B ON (" + GetEditRightCond("G.GRP_Name", username) + ") ");
+            }
+            sbCmd.Append("WHERE (");
             if(!moreThanOne)
             {
                 sbCmd.Append("G.GRP_Name='" + EscapeValue(groupsToEdit) + "')");
